Secondary settings buttons give no visual feedback while they are being clicked. They brighten on hover, but holding the mouse button down looks the same as hovering. A pressed secondary button should show a distinct pressed color, in line with the palette's selection role, so clicks feel acknowledged.

SettingsActionButton paints itself entirely in OnPaint. Its fill comes from one expression: a primary button always gets palette.Accent, and a secondary button gets palette.Hover while it is enabled and hovered, otherwise palette.Surface. The button does set FlatAppearance.MouseDownBackColor to palette.Selection for secondary buttons. OnPaint never reads FlatAppearance, though, and the class tracks only the hovered flag, so nothing in the painting knows the button is held down. For example, an enabled secondary button under the pointer paints palette.Hover, and it still paints palette.Hover while the left button is held.

I will track a pressed flag the same way hovered is tracked. OnMouseDown sets it for the left button only. OnMouseUp clears it. Each of these invalidates so the queued repaint sees the new state. The fill then picks palette.Selection when the button is enabled, hovered and pressed. That mirrors the MouseDownBackColor the factory and ApplyPalette already assign, and because it reads from the stored palette it follows theme changes automatically. I require hovered as well as pressed so that dragging off the button while holding shows the normal surface fill, as a native button does, provided MouseLeave arrives during the drag as I expect. Primary buttons keep their accent fill unchanged. That matches the existing rule that the primary fill never varies, and the comment above the fill stays true for them.

One edge case is losing capture without ever getting a mouse-up, for example when another window takes activation mid-press. Without handling it, the flag would stay set and the next hover would show the pressed color. Overriding OnMouseCaptureChanged to clear the flag covers that case. Keyboard presses with the space bar are out of scope and keep their current look.

To check the result: an enabled secondary button should paint Selection while pressed and hovered, Hover while only hovered, and Surface when not hovered even if pressed. A disabled button should paint Surface regardless. A primary button should paint Accent in all of these states.

@@ -194,6 +194,10 @@
         /// it to choose the fill.
         /// </summary>
         private bool hovered;
+        /// <summary>
+        /// Set while the left mouse button is held on the button, so OnPaint can show the pressed fill.
+        /// </summary>
+        private bool pressed;
 
         /// <summary>
         /// Updates the palette that OnPaint reads, along with the standard color properties, then
@@ -227,6 +231,32 @@
             base.OnMouseLeave(e);
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                pressed = true;
+                Invalidate();
+            }
+
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            pressed = false;
+            Invalidate();
+            base.OnMouseUp(e);
+        }
+
+        // Capture can be lost without a button-up, for example when another window is activated.
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            pressed = false;
+            Invalidate();
+            base.OnMouseCaptureChanged(e);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             var graphics = e.Graphics;
@@ -235,8 +265,11 @@
             graphics.Clear(Parent?.BackColor ?? palette.Surface);
             graphics.SmoothingMode = SmoothingMode.AntiAlias;
             // A primary button always keeps the accent fill. A secondary button shows the hover
-            // fill only while it is enabled and hovered.
-            var fill = primary ? palette.Accent : Enabled && hovered ? palette.Hover : palette.Surface;
+            // fill while it is enabled and hovered, and the selection fill (matching
+            // FlatAppearance.MouseDownBackColor) while it is also pressed.
+            var fill = primary
+                ? palette.Accent
+                : Enabled && hovered ? pressed ? palette.Selection : palette.Hover : palette.Surface;
             // A disabled button uses the secondary color for its text, whether or not it is
             // primary.
             var foreground = !Enabled ? palette.Secondary : primary ? palette.OnAccent : palette.Text;
